The customer list search only finds a customer when the whole text appears as typed, in one piece. Typing the surname before the first name finds nothing, a document stored with lowercase letters cannot be matched by its letters, and a phone or document stored with dashes, dots or spaces is missed when typed without them, or the reverse. Staff then take an existing customer for a new one. The search should accept words in any order, ignore letter case in every field, and ignore those separators in documents and phones. Everything found today must still be found.

The search trims the text, upper-cases it and uses it as a single term. A customer matches if that whole term sits inside the upper-cased name, or inside the document or phone as stored. Two problems follow. First, a full name only works when typed in the stored order with the stored spacing. Second, the term is upper-cased but Document and Phone are not, so a document holding lowercase letters is compared with text it cannot equal, unless the database itself compares without regard to case, which I would have to check.

Take a customer named "Ana Perez" with document "ab-123" and phone "300-555-1234". Searching "perez ana" gives the term "PEREZ ANA", which is not in "ANA PEREZ", so nothing comes back. Searching "ab123" gives "AB123", which differs from the stored document in both case and hyphen. With the new lines the first search becomes two terms, "PEREZ" and "ANA", and both are in the name. The second is compared with the document after upper-casing and dropping separators, "AB123", and matches.

Requiring every word, not any word, is what keeps the list useful: each extra word should narrow the result. Chaining one Where per term gives exactly that without building expression trees by hand, and a word may match in a different field from its neighbour, so "ana 1234" finds her by name and phone together. The work stays in the database query, because the table needs to sort and page over the filtered rows; filtering in memory would mean loading all customers first.

Numbers need separate care. If "300 555 1234" were split on spaces, it would match any customer whose fields hold those three groups anywhere, in any order, which is too loose for a phone. So when the text is only digits once spaces, hyphens and dots are gone, it stays one term. It is compared as typed, and again in compact form, "3005551234", against the compact document and phone. The phone above matches, while one that merely contains the same groups scattered about does not.

Nothing found today may disappear. If a field contains the full phrase, it also contains each of its words, so splitting only widens the result, and a number kept whole is still tested as typed against all three fields. One trap is a term made only of separators, such as "-": its compact form is empty, and every string contains the empty string, so it would return everyone. The compact comparison is therefore switched off for such a term, and the plain one still finds fields that really hold a hyphen. Blank text continues to leave the query alone.

The list of separators lives twice, once in the helper that cleans the typed text and once as Replace calls inside the query, since a helper of my own cannot be translated to SQL. A comment ties the two together. I keep the set to space, hyphen and dot; parentheses around an area code are not covered, and accents still have to be typed as stored. Both could come later. The extra Replace calls make the filter heavier, but a Contains search probably scans the customers of the business already, so I accept that.

A test should pin the reversed name, the lowercase document, and the phone typed both with and without separators against both stored forms. It should also check that two words matching two different customers return neither, that "-" does not return everybody, that number groups in the wrong order find nothing, and that a phrase typed exactly as stored still matches. It should run against the real database provider, because the translation of ToUpper and Replace is part of what can go wrong.

@@ -1,5 +1,6 @@
 /*
- * Lists every customer of the business, active or not, with an optional search and a sortable,
+ * Lists every customer of the business, active or not, with an optional search (by words in any
+ * order, or by a document or phone number with or without its separators) and a sortable,
  * paged table, and lets admins edit the points program. TableState reads the sort and paging from
  * the request and loads the page. The program is only read for admins, who are the only ones
  * allowed to post changes to it.
@@ -17,6 +18,7 @@
 {
     private readonly PosDbContext _db;
     public IndexModel(PosDbContext db) => _db = db;
+    // Kept as typed; ApplySearch does the normalising.
     [BindProperty(SupportsGet = true)] public string? Search { get; set; }
     public List<Customer> Customers { get; set; } = [];
     public TableState Table { get; set; } = null!;
@@ -27,14 +29,7 @@
     {
         // The table defaults to sorting by "name" and accepts only the four listed columns.
         Table = new TableState(Request, "name", ["name", "document", "phone", "status"], false);
-        var query = _db.Customers.AsNoTracking();
-        if (!string.IsNullOrWhiteSpace(Search))
-        {
-            var term = Search.Trim().ToUpperInvariant();
-            // Name matching is case-insensitive through upper-casing; document and phone are
-            // compared as stored.
-            query = query.Where(x => x.Name.ToUpper().Contains(term) || x.Document.Contains(term) || x.Phone.Contains(term));
-        }
+        var query = ApplySearch(_db.Customers.AsNoTracking(), Search);
         // Any unrecognised sort falls back to name. ThenBy(Id) keeps the order fixed when sort
         // keys tie, so pages do not shift between requests.
         Customers = await Table.LoadAsync(query, (Table.Sort switch
@@ -47,6 +42,37 @@
         // Non-admins keep the blank default program.
         if (Admin) Program = await _db.LoyaltyPrograms.AsNoTracking().SingleOrDefaultAsync() ?? new();
     }
+    // Keeps the customers that match every search term in the name, document or phone. Case is
+    // ignored in all three; documents and phones also match when only their separators differ.
+    private static IQueryable<Customer> ApplySearch(IQueryable<Customer> query, string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search)) return query;
+        foreach (var term in SearchTerms(search.Trim().ToUpperInvariant()))
+        {
+            var compact = WithoutSeparators(term);
+            // A term made only of separators compacts to nothing, which would match everyone.
+            var hasCompact = compact.Length > 0;
+            // The Replace calls must drop the same characters as WithoutSeparators.
+            query = query.Where(x => x.Name.ToUpper().Contains(term)
+                || x.Document.ToUpper().Contains(term)
+                || x.Phone.ToUpper().Contains(term)
+                || (hasCompact
+                    && (x.Document.ToUpper().Replace(" ", "").Replace("-", "").Replace(".", "").Contains(compact)
+                        || x.Phone.ToUpper().Replace(" ", "").Replace("-", "").Replace(".", "").Contains(compact))));
+        }
+        return query;
+    }
+
+    // A number typed in groups stays one term, so its groups must appear together and in order.
+    private static string[] SearchTerms(string text)
+    {
+        var compact = WithoutSeparators(text);
+        if (compact.Length > 0 && compact.All(char.IsAsciiDigit)) return [text];
+        return text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static string WithoutSeparators(string text) => text.Replace(" ", "").Replace("-", "").Replace(".", "");
+
     /// <summary>
     /// Performs the same save as the loyalty page, but a DbUpdateException is reported as a changed
     /// program, and every outcome redirects without the search value.
